When a camera region is narrower or shorter than the camera view on an axis that is not locked, the camera sits lopsided. It always lines up with the region's right (or top) edge, and the whole overhang lands on the left (or bottom), showing space the designer meant to keep off screen on one side only. The view should instead be centred on the region on that axis, so any overhang is split evenly between both ends. Regions large enough to hold the view should keep clamping exactly as they do now.

Each frame, `Update` places `CameraPos` on the player, 10 units back. It then looks for the first region in `MovementLimitArray` whose box overlaps a layer 3 collider. On each axis of that region, the camera is either pinned to the lock coordinate or clamped so the view stays inside the box. The half-view size on an axis is `(CameraSize.x * 0.5f) / PPU` (or the `.y` equivalent), which is half the reference resolution over the assets PPU.

On an unlocked axis the clamp is two `if` statements in a row. The first checks whether the view's low edge is below the region's low edge and shifts the centre up by the difference. The second checks whether the view's high edge is above the region's high edge and shifts the centre down by the difference. Both shifts use the value of `CameraPos` left by the step before. When the region is at least as wide as the view, at most one of them fires and the result is correct.

The trouble comes when the region is narrower than the view. Then both conditions can be true, and the second one always has the last word. The code even says so: "when a region is narrower than the view, the right edge wins and the view overhangs the region on the left." The Y block has the same shape, so the top edge wins and all the overhang goes to the bottom. This is not a choice anyone would make on purpose. It is a side effect of the order of two checks, and it makes the visible area depend on which edge happens to be tested last.

Some numbers make it concrete. Take a half-width of 10 (for example 320 reference pixels at 16 PPU) and a region at `Pos.x` 0 with `Size.x` 12, so the region spans −6 to 6. With the player at x = 4, the left edge is at −6, which is not below −6, so the first check does nothing. The right edge is at 14, above 6, so the centre moves by −8 to −4. With the player at x = −4, the left edge is at −14, so the centre moves up by 8 to 4. Then the right edge is at 14, so it moves back down by 8 to −4. Either way the camera ends at −4, and the view covers −14 to 6: eight units of overhang on the left and none on the right.

What I want is for the camera to centre on the region whenever the region cannot hold the view on that axis. In that example the centre becomes 0, the view covers −10 to 10, and the overhang is four units on each side. When the region is wide enough, the clamp stays the same as before. With the first example, a region at `Pos.x` 20 and `Size.x` 40 spanning 0 to 40, a centre of 3 still becomes 10.

The X and Y blocks are copies of each other with the axis swapped, so fixing only one would leave the same bug on the other. Rather than add a third branch to each copy, I will pull the per-axis logic into one private method, `ClampAxis`. It takes the centre, the half-view, and the region's low and high ends, and returns the new centre. Both unlocked branches then assign `CameraPos.x` or `CameraPos.y` from it. That removes the duplicated arithmetic, and it means the narrow-region rule lives in one place and cannot drift between the axes.

Inside `ClampAxis` the narrow test comes first. If `Max - Min <= HalfView * 2`, it returns the midpoint `(Min + Max) * 0.5f`. Otherwise it runs the same two shifts as today, in the same order and with the same strict comparisons. Once the range is known to be wider than the view, at most one shift can fire, so the order no longer matters.

I thought about using `Mathf.Clamp` on the centre against `[Min + HalfView, Max - HalfView]`. When the range is narrower than the view, that interval is inverted, and `Mathf.Clamp` would then return one of the bounds depending on how it checks min and max. That is the same one-sided behaviour I am trying to remove, so the explicit narrow check is still needed. Once that check is there, keeping the two existing `if` shifts reads closer to the code as it stands and keeps the method in the file's own style.

The boundary case is a region exactly as wide as the view. It takes the midpoint branch because of `<=`. Clamping would give the same result there, since the only centre that fits is the midpoint, so using `<=` or `<` makes no difference to the outcome. I use `<=` so the case where the view fits exactly also skips the two shifts.

Some things must stay as they are. The locked branches (`XIsLock`, `YIsLock`) still assign the lock coordinate directly and never call the helper. The `break` statements in both Y branches stay, so the first overlapping region still takes priority. The fallback when `IsInArray` is false still follows the player. The helper takes the half-view exactly as it is computed now, `(CameraSize.x * 0.5f) / PPU`, so `Start` and the fields it fills are unchanged. `CameraRegion` keeps every public field name, so scene setup code that builds regions with object initialisers still compiles.

In the example scene, the region is 26 wide and 10 high, with `YIsLock` set and `LockYPos` 3. Y is pinned, so it never reaches the helper. On X, if the half-width is 10 the view is 20 wide, which is less than 26, so the normal clamp applies and the camera moves just as it does now. If that scene's reference resolution is much wider than 26 world units at its PPU, which would need checking, the camera would now centre on x = 3 instead of hugging the right edge at 16. That centred position is what the scene almost certainly intends.

Some comments have to change with the code. The file header should state the centring rule. The `CameraRegion` summary, which says the camera is "kept inside the box", should mention that a box narrower than the view centres the camera instead. The worked example above the X clamp says "A centre of 3 puts the left edge at −7, so the shift is +7 and the centre becomes 10." That is still true, but it should now sit next to a call rather than the inline `if`s. The comment that says the right edge wins describes exactly the behaviour I am removing, so it goes away. The Y comment about both branches leaving the loop is still accurate and stays with the `break`.

A test should pin down the midpoint result for a narrow region on each axis. Using the numbers above, X should come out at 0 for a player at 4 and at −4, and the same should hold on Y. It should also check that a wide region still clamps at either edge and leaves the centre alone in the middle, and that a region exactly as wide as the view returns its own centre. One more case worth covering is a narrow region on one axis and a wide one on the other: the two axes should behave independently, one centred and one clamped.

This stays within the one purpose. Which colliders activate a region, how regions are prioritised, and how the half-view is derived are all left as they are. Only the way an unlocked axis resolves a region smaller than the view changes.

@@ -2,15 +2,18 @@
  * Each frame, puts the camera on the player, shifted 10 units toward −z. If a region box overlaps
  * a layer 3 collider, the first such region in the array clamps or pins that position axis by
  * axis. With no overlapping region, the camera simply follows. The half-view size in world units
- * is the PixelPerfectCamera reference resolution over assets PPU, read once in Start. Regions are
- * also drawn as coloured wire boxes while the object is selected.
+ * is the PixelPerfectCamera reference resolution over assets PPU, read once in Start. On an
+ * unlocked axis where a region is narrower than the view, the camera is centred on the region so
+ * the view overhangs both ends equally. Regions are also drawn as coloured wire boxes while the
+ * object is selected.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
 /// A world-space box given by centre Pos and full Size. On each axis the camera is either kept
-/// inside the box or pinned to that axis's lock coordinate.
+/// inside the box (or centred on it when the box is narrower than the view on that axis) or
+/// pinned to that axis's lock coordinate.
 /// </summary>
 [System.Serializable]
 public class CameraRegion
@@ -72,19 +75,13 @@
                 {
                     // For example, 320 reference pixels at 16 PPU gives a half-width of 10. A
                     // region at Pos.x 20 with Size.x 40 starts at 0. A centre of 3 puts the left
-                    // edge at −7, so the shift is +7 and the centre becomes 10.
-                    if (CameraPos.x - ((CameraSize.x * 0.5f) / PPU) < MovementLimitArray[i].Pos.x - (MovementLimitArray[i].Size.x * 0.5f))
-                    {
-                        float value = MovementLimitArray[i].Pos.x - (MovementLimitArray[i].Size.x * 0.5f) - (CameraPos.x - ((CameraSize.x * 0.5f) / PPU));
-                        CameraPos.x += value;
-                    }
-                    // This runs after the left check, so when a region is narrower than the view,
-                    // the right edge wins and the view overhangs the region on the left.
-                    if (CameraPos.x + ((CameraSize.x * 0.5f) / PPU) > MovementLimitArray[i].Pos.x + (MovementLimitArray[i].Size.x * 0.5f))
-                    {
-                        float value = MovementLimitArray[i].Pos.x + (MovementLimitArray[i].Size.x * 0.5f) - (CameraPos.x + ((CameraSize.x * 0.5f) / PPU));
-                        CameraPos.x += value;
-                    }
+                    // edge at −7, so the shift is +7 and the centre becomes 10. A region narrower
+                    // than the view centres the camera on the region instead.
+                    CameraPos.x = ClampAxis(
+                        CameraPos.x,
+                        (CameraSize.x * 0.5f) / PPU,
+                        MovementLimitArray[i].Pos.x - (MovementLimitArray[i].Size.x * 0.5f),
+                        MovementLimitArray[i].Pos.x + (MovementLimitArray[i].Size.x * 0.5f));
                 }
                 else if (MovementLimitArray[i].XIsLock == true)
                 {
@@ -93,18 +90,11 @@
 
                 if (MovementLimitArray[i].YIsLock == false)
                 {
-                    if (CameraPos.y - ((CameraSize.y * 0.5f) / PPU) < MovementLimitArray[i].Pos.y - (MovementLimitArray[i].Size.y * 0.5f))
-                    {
-                        float AddPos = MovementLimitArray[i].Pos.y - (MovementLimitArray[i].Size.y * 0.5f) - (CameraPos.y - ((CameraSize.y * 0.5f) / PPU));
-
-                        CameraPos.y += AddPos;
-                    }
-                    if (CameraPos.y + ((CameraSize.y * 0.5f) / PPU) > MovementLimitArray[i].Pos.y + (MovementLimitArray[i].Size.y * 0.5f))
-                    {
-                        float AddPos = MovementLimitArray[i].Pos.y + (MovementLimitArray[i].Size.y * 0.5f) - (CameraPos.y + ((CameraSize.y * 0.5f) / PPU));
-
-                        CameraPos.y += AddPos;
-                    }
+                    CameraPos.y = ClampAxis(
+                        CameraPos.y,
+                        (CameraSize.y * 0.5f) / PPU,
+                        MovementLimitArray[i].Pos.y - (MovementLimitArray[i].Size.y * 0.5f),
+                        MovementLimitArray[i].Pos.y + (MovementLimitArray[i].Size.y * 0.5f));
                     // Both Y branches leave the loop, so earlier array entries take priority
                     // wherever regions overlap.
                     break;
@@ -124,6 +114,28 @@
         transform.position = CameraPos;
     }
 
+    /// <summary>
+    /// Returns the camera centre on one axis so a view of half-extent HalfView stays inside
+    /// [Min, Max]. When the range is no wider than the view, the view is centred on the range so
+    /// it overhangs both ends equally instead of favouring one edge.
+    /// </summary>
+    float ClampAxis(float Center, float HalfView, float Min, float Max)
+    {
+        if (Max - Min <= HalfView * 2)
+        {
+            return (Min + Max) * 0.5f;
+        }
+        if (Center - HalfView < Min)
+        {
+            Center += Min - (Center - HalfView);
+        }
+        if (Center + HalfView > Max)
+        {
+            Center += Max - (Center + HalfView);
+        }
+        return Center;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (MovementLimitArray.Length <= 0)
